A sound cue gets only one try at a PortAudio output. The service picks one default device, MME first, and if that device refuses to open, the cue drops straight to the winmm fallback, even when the DirectSound default or PortAudio's own default would have worked.

Cues should move on to the next distinct default output, in the existing order of preference, and use the winmm fallback only when none of them opens. A cue that moves on must still play in full from its beginning. When an output is skipped, the debug log should say which and why.

The present code treats choosing a device and opening it as two unrelated steps. ResolveOutputDevice walks MME and then DirectSound, and returns the first default output index that is not negative. PlayCue passes that single index to OpenAndStartUnsafe. If the open or the start throws, nothing goes back to ask for another device, and the exception lands in the catch that hands the cue to PlaySound.

So the preference order only covers host APIs that are missing, that report no default output, or whose lookup throws. It does not cover the case where MME names a device that then cannot be opened. DirectSound is a second choice on paper, but it is never consulted once MME has reported any index at all. That is the gap I want to close.

Take an MME default of 3, a DirectSound default of 7 and a PortAudio default of 3. Today the lookup returns 3. If device 3 refuses to open, the exception goes directly to the winmm path and device 7 is never touched. With the new behaviour the list holds 3 and then 7, the failure on 3 is noted, and the cue starts on 7. If device 3 opens, the cue plays there exactly as it does now.

The smallest shape that does this is to have the lookup return an ordered list and to put a short loop between PlayCue and OpenAndStartUnsafe. ResolveOutputCandidates keeps the same host API order and the same per-API try and catch, but collects instead of returning early. OpenFirstAvailableUnsafe then walks the list and returns the first stream that starts. OpenAndStartUnsafe already cleans up after a failed start and rethrows, so it is a sound unit for one attempt and needs no new logic.

I considered repeating the attempt inside PlayCue's catch block instead. That would mix retrying with the winmm fallback and take the shared lock again for each try. Keeping the loop inside the existing lock means the lookup and every attempt happen while no other service can terminate PortAudio in between. The cost is that the lock is held a little longer when the first device is broken, and I accept that because it only happens on a failure.

I also considered remembering the output that last worked, so that a dead first choice is not tried for every cue. I am leaving that out. A device may refuse for a short time, for instance while something else holds it, and a remembered second choice would then stick long after the preferred one has recovered. Starting from the top each time keeps the preference order honest.

The same physical index can turn up twice, because PortAudio's overall default is probably the same device as one of the host API defaults. Trying it again right after it failed would only add delay, so AddOutputCandidate skips an index that is already in the list. It also skips negative indices, which is how a missing device is reported. In the example above the trailing 3 is dropped for that reason.

The wait handle needs care. One ManualResetEventSlim is shared by all attempts, and the finished callback sets it. If a failed attempt manages to fire that callback while its stream is being stopped, the event stays set, and the wait for the next device returns at once and cuts the cue off. Calling Reset before each attempt avoids this. The failed stream has been stopped and disposed by the time the exception reaches the loop, so I do not expect a late signal from it.

The playback position does not need the same care. It is a local variable in OpenAndStartUnsafe captured by the callback, so each attempt gets its own, starting at zero. A cue that moves to another output therefore starts from its first sample. I want a comment there, because someone who later lifts pos out of the method would break the retry without noticing.

The open-stream tally also stays right without extra work. PlayCue calls RegisterOpenStream and increments _activeCues only after a stream has been returned, so failed attempts never count, and a cue that succeeds on its second device counts once. The comment beside the rethrow says the exception leads to the PlaySound fallback, which stops being the whole truth, so it has to describe the next output instead.

One read becomes more frequent. PortAudio.DefaultOutputDevice is consulted today only when neither host API supplies a device, and now it is read for every cue. If it ever threw, it would discard good MME and DirectSound entries already collected. I therefore give it the same guard and debug message as the host API lookups. In the rare case where it throws and nothing else was found, the cue still reaches winmm, only with the ordinary no-device error in the log.

When every default is negative, the list is empty and the same InvalidOperationException with the text "No PortAudio output device available" is thrown as now. When there are candidates but all of them fail, I throw an AggregateException that carries each failure, so the existing warning shows why every output was refused and not just the last one. Each single failure is also logged at debug level with its index and source. A warning for each would repeat on every cue on a machine whose first device is permanently broken, although the cue is heard.

Nothing changes for callers. The service is registered as a singleton behind ISoundEffectService, and no public member is touched. What a user can notice is that a cue may come out through DirectSound where it used to go through winmm, and that a cue with several broken outputs starts slightly later because each one is tried first. The class summary and the note above the PlaySound import should describe the new order.

PortAudio is reached through static calls, so an automated test of the whole path probably needs a seam that I do not want to introduce here. What a test should pin down is the order MME, DirectSound, PortAudio default, the dropping of duplicate and negative indices, and that an event set during a failed attempt is clear again before the next one. By hand, it is worth checking that a machine with no output device still reaches the winmm call, and that a machine with a working MME default uses only that device.

@@ -10,9 +10,11 @@
 /// Windows implementation of <see cref="ISoundEffectService"/>.
 ///
 /// Cue synthesis runs in managed code and is rendered to mono float PCM
-/// samples that are played through a PortAudio output stream, preferring the
-/// MME host API and then DirectSound. If PortAudio playback fails, the cue is
-/// encoded as WAV and handed to winmm <c>PlaySound</c>.
+/// samples that are played through a PortAudio output stream. The default
+/// outputs of the MME host API, of DirectSound and of PortAudio itself are
+/// tried in that order until one opens. If none of them does, or PortAudio
+/// fails in another way, the cue is encoded as WAV and handed to winmm
+/// <c>PlaySound</c>.
 ///
 /// Playback lifecycle:
 ///   1. PortAudio is initialized once (lazily) under
@@ -57,7 +59,8 @@
 
     #region Win32 P/Invoke (winmm.PlaySound - fallback only)
 
-    // PlaySound is used only as a fallback when PortAudio playback fails.
+    // PlaySound is used only as a last resort, when no PortAudio output could
+    // play the cue.
     private const uint SND_SYNC   = 0x0000; // play synchronously (default)
     private const uint SND_MEMORY = 0x0004; // pszSound points to WAV image in memory
 
@@ -103,6 +106,12 @@
     private static extern nint Pa_GetDeviceInfo(int device);
 
     #endregion
+
+    /// <summary>
+    /// An output device to try for a cue, and where its index came from
+    /// (used in log messages only).
+    /// </summary>
+    private readonly record struct OutputCandidate(int Device, string Source);
 
     // ------------------------------------------------------------------ ctor
 
@@ -173,14 +182,10 @@
             {
                 EnsurePortAudioInitializedUnsafe();
 
-                var outputDevice = ResolveOutputDevice();
-                // A negative index means no device was found; throwing here sends the cue to the
-                // PlaySound fallback.
-                if (outputDevice < 0)
-                    throw new InvalidOperationException("No PortAudio output device available");
-
+                // Throws when there is no output device or none of them opens, which sends the cue
+                // to the PlaySound fallback.
                 done = new ManualResetEventSlim(false);
-                stream = OpenAndStartUnsafe(outputDevice, cue, done);
+                stream = OpenFirstAvailableUnsafe(cue, done);
 
                 // Track this stream so any in-flight cue also counts
                 // toward the capture/playback guard's open-stream tally.
@@ -241,14 +246,16 @@
     }
 
     /// 
-    /// Resolve the preferred output device index via the MME host API,
-    /// then DirectSound. Falls back to the PortAudio default when neither
-    /// reports a default output device.
-    /// 
-    private int ResolveOutputDevice()
-    {
-        // MME is tried first, then DirectSound. A host API that is missing, has no default output
-        // (-1), or throws falls through to the next one.
+    /// List the output devices to try, in order of preference: the MME
+    /// default, the DirectSound default, then the PortAudio default. Each
+    /// device appears once; the list is empty when no output device exists.
+    /// 
+    private List<OutputCandidate> ResolveOutputCandidates()
+    {
+        var candidates = new List<OutputCandidate>();
+
+        // MME comes first, then DirectSound. A host API that is missing, has no default output
+        // (-1), or throws contributes nothing.
         foreach (var api in new[] { PaHostApiType.Mme, PaHostApiType.DirectSound })
         {
             try
@@ -258,8 +265,7 @@
                     continue;
 
                 var info = Marshal.PtrToStructure<PaHostApiInfo>(Pa_GetHostApiInfo(hostApiIndex));
-                if (info.defaultOutputDevice >= 0)
-                    return info.defaultOutputDevice;
+                AddOutputCandidate(candidates, info.defaultOutputDevice, api.ToString());
             }
             catch (Exception ex)
             {
@@ -267,14 +273,69 @@
             }
         }
 
-        // May still be negative when no output device exists; PlayCue treats that as a failure.
-        return PortAudio.DefaultOutputDevice;
+        try
+        {
+            AddOutputCandidate(candidates, PortAudio.DefaultOutputDevice, "PortAudio default");
+        }
+        catch (Exception ex)
+        {
+            // Must not discard the candidates already found above.
+            _logger.LogDebug(ex, "PortAudio default output lookup failed");
+        }
+
+        return candidates;
+    }
+
+    private static void AddOutputCandidate(List<OutputCandidate> candidates, int device, string source)
+    {
+        // A negative index means no device. The PortAudio default is often one of the host API
+        // defaults as well, and retrying a device that just failed is pointless.
+        if (device < 0 || candidates.Exists(c => c.Device == device))
+            return;
+
+        candidates.Add(new OutputCandidate(device, source));
+    }
+
+    /// <summary>
+    /// Open and start <paramref name="cue"/> on the first candidate output that
+    /// accepts it. Throws when there is no candidate or all of them fail.
+    /// Call under <see cref="PortAudioInterop.SyncRoot"/>.
+    /// </summary>
+    private PortAudioSharp.Stream OpenFirstAvailableUnsafe(float[] cue, ManualResetEventSlim done)
+    {
+        var candidates = ResolveOutputCandidates();
+        if (candidates.Count == 0)
+            throw new InvalidOperationException("No PortAudio output device available");
+
+        var failures = new List<Exception>();
+        foreach (var candidate in candidates)
+        {
+            // Stopping a failed stream may have fired its finished callback. A leftover signal
+            // would end the wait at once and cut the cue off on the next output.
+            done.Reset();
+
+            try
+            {
+                return OpenAndStartUnsafe(candidate.Device, cue, done);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Cue output device {Device} ({Source}) could not be opened",
+                    candidate.Device, candidate.Source);
+                failures.Add(ex);
+            }
+        }
+
+        // Carries every failure, so the warning in PlayCue explains each refused output.
+        throw new AggregateException("No PortAudio output device could be opened", failures);
     }
 
     private PortAudioSharp.Stream OpenAndStartUnsafe(int device, float[] cue, ManualResetEventSlim done)
     {
         // The callback copies cue[pos..pos + frameCount] into the output
-        // buffer and returns Complete once the cue is exhausted.
+        // buffer and returns Complete once the cue is exhausted. pos belongs
+        // to this attempt only, so a retry on another output starts the cue
+        // from its beginning.
         int pos = 0;
 
         StreamCallbackResult Callback(nint input, nint output, uint frameCount, ref StreamCallbackTimeInfo timeInfo, StreamCallbackFlags statusFlags, nint userData)
@@ -348,8 +409,8 @@
             try { stream.Stop(); } catch { /* best-effort */ }
             try { stream.Dispose(); } catch { /* best-effort */ }
             try { GC.SuppressFinalize(stream); } catch { /* no-op */ }
-            // Rethrown so PlayCue falls back to PlaySound. stream stays null there, so the tally
-            // is neither registered nor unregistered.
+            // Rethrown so OpenFirstAvailableUnsafe moves on to the next output. PlayCue registers
+            // a stream only once one is returned, so a failed attempt never enters the tally.
             throw;
         }
     }
